Each call to Set_Appserver builds a new channel and drops the previous one without closing or aborting it. That includes every reconnect that InicializaServer makes after a lost connection or a timeout. Each retry therefore leaks a client channel. The old channel should be released, and a failure while releasing it must never stop the reconnect.

Set_Appserver saves host and port and then overwrites `com` with a fresh channel from `ServiceWrapper<IKNmContiWCF>`. Only Dispose ever closes or aborts a channel, and it only sees the last one. The reconnect path calls Set_Appserver from InicializaServer inside the catch blocks for CommunicationException and TimeoutException. So every retry orphans the channel that just failed, often in the Faulted state. A long-lived COM client that keeps hitting timeouts piles up channels that are never aborted, along with their underlying connections. A caller that calls Set_Appserver twice to switch servers leaks the first one the same way.

The fix belongs in Set_Appserver itself, not in InicializaServer, because both the reconnect and a manual re-point go through it. I build the new channel first, assign it, and only then release the old one. That way, if the wrapper throws, `com` still points at the previous channel instead of one already closed. Dispose already shows the close-or-abort rule and relies on the proxy implementing IClientChannel. I follow the same rule in a private helper in the "funciones privadas" region.

The helper differs from Dispose in one point. If Close itself throws a CommunicationException or a TimeoutException, it aborts instead of letting the exception out. In the reconnect case the old server is often unreachable, and Close failing there must not turn a recoverable retry into an error. I leave Dispose as it is, so its exceptions to callers stay unchanged. A null old channel, on the first Set_Appserver, is simply skipped. A channel already closed by Dispose is harmless, because Close on a Closed channel does nothing. The ServiceWrapper probably owns its factory as well, but only the channel is reachable here.

Example: a timeout in AS_GetRecords. Today, channel 1 stays referenced nowhere and is never aborted, and channel 2 serves the retry. With the change, channel 1 is aborted as soon as channel 2 is assigned, and the retry result is the same. A test should call Set_Appserver twice and check that the first channel's State ends up Closed, whether it was Faulted or Opened before.

@@ -58,7 +58,11 @@
         {
             g_host = valueA;
             g_port = valueB;
+            // The previous channel, often faulted after a lost connection, is released only once
+            // the new one exists, so a failing wrapper leaves com as it was.
+            IKNmContiWCF anterior = com;
             com = new ServiceWrapper<IKNmContiWCF>(valueA, valueB).Channel;
+            LiberarCanal(anterior);
         }
        
         #region IAppServer members
@@ -671,6 +675,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Releases a channel replaced by Set_Appserver. A faulted channel is aborted, and a Close
+        /// that fails falls back to Abort, so a reconnect never fails on the dead channel.
+        /// </summary>
+        private void LiberarCanal(IKNmContiWCF canal)
+        {
+            if (canal == null)
+                return;
+            IClientChannel channel = (IClientChannel)canal;
+            try
+            {
+                if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
         #endregion
 
         /// <summary>
